The highlight images for the body-part buttons can end up out of step with the buttons. If imageList already holds anything when the UI wakes up, such as an entry set in the inspector or the contents copied with a cloned panel, the fresh entries land behind it. Index i then no longer reliably means the same body part in btnList and imageList, and the wrong highlight lights up. After waking, both lists should hold exactly the fifteen body parts in their documented order, whatever was stored beforehand, and imageList should not invite manual entries.

The contract between the two lists is simple: imageList[i] is the first child of btnList[i], and the index says which body part it is, from 0 for head to 14 for footR. The rest of the program leans on that. IKNOdeControl turns on a highlight with uiNode.imageList[value].SetActive(true), and it clears listeners through uiNode.btnList[i]. Neither use has any way to notice that an index has drifted, so the guarantee has to come from the place that fills the lists.

Today Awake only ever appends. It adds fifteen buttons to btnList, then loops up to btnList.Count and adds each button's first child to imageList. That is right only if both lists are empty at that moment. The field initialisers suggest they are, but both fields are public lists of Unity object types, so Unity serializes them and puts the stored contents back before Awake runs. HideInInspector on btnList hides the field; it does not stop it being stored. imageList does not even have that attribute, so anyone can type entries into it.

Take one stray object x set in imageList through the inspector. btnList comes out correct, with elbowL at 4 and handL at 5. imageList comes out with sixteen entries: x at 0, the head image at 1, and everything else one place late. Asking for index 5 should light up the handL image, but the present code returns the elbowL image. Index 0 returns x, which may have nothing to do with the body at all. With the new lines, both lists are emptied first, imageList has fifteen entries, and index 5 is the first child of handL.

The second case needs no mistake in the inspector. If a panel whose Awake has already run is passed to Instantiate, the clone receives the stored contents of both lists, fifteen entries each, with references inside the hierarchy pointing at the clone's own children. Its Awake then brings btnList to thirty. The loop runs to that new count and adds thirty images to the fifteen already there, which makes forty-five. The first fifteen indices still happen to match, but any walk over a full list visits every part more than once, and the two lengths disagree. After the change the clone has fifteen and fifteen, like the source.

The core of the fix is therefore to clear both lists before filling them. I place that right after the personImage lookup and before the first body part is looked up. The lookup itself returns null instead of throwing when the child is missing, so the clearing is always reached, and stale entries cannot survive even a failed setup. Clearing the existing list objects also means that I do not swap in new instances, which is the smaller intervention.

I considered marking both fields NonSerialized instead. That would attack the cause at the declaration, since nothing would be stored or cloned. But it also means the lists would come back empty after a script reload during play mode, because Awake is not run again then, while the Button fields beside them would keep their references. Clearing in Awake gives the same result in the two cases that matter and leaves that behaviour alone.

Clearing alone would still leave the pairing spread over three steps: a block of lookups in one order, a block of btnList.Add calls in another, and a loop that derives imageList from whatever btnList holds. The loop is exactly what turns fifteen leftover buttons into fifteen extra images. I would rather have one step per body part that finds the button and puts the button and its image into their lists together. Then the lists can only grow in pairs, and no step depends on a count that something else may have influenced.

That step becomes a private AddBodyPart, which takes the child name, returns the Button for the public field, and appends to both lists. The calls in Awake then have to follow the index order, not the old lookup order, which paired left and right joints. So the sequence is head, waist, waistl, then the left arm from shoulder to hand, the right arm, the left leg and the right leg. This is the order of the present Add calls, so shoulderR stays at 6, legL at 9 and footR at 14. The child names, including waist1Button for waistl, stay as they are.

Inside that step I read the first child before touching either list. If a button has no child, GetChild(0) throws, as it does in the present loop, but at that moment neither list has grown for that part. Adding the button first would leave btnList one longer than imageList after such a failure, which is the kind of mismatch I am trying to rule out.

The failing cases do shift slightly, and I accept that. At present a missing body-part child stops Awake before any Add call, so the lists keep only what was stored. With the new order, the parts ahead of the missing one are already in both lists, in matching pairs. A button without a child now stops Awake at that part, so the fields for later parts stay unset, whereas today all fifteen are assigned before the loop fails. In each case Awake still throws and never reaches the rotation and move lookups, so a broken hierarchy is as unusable as before and no working setup is affected.

There is one consequence that someone could notice in a scene. Anything deliberately entered in imageList is now discarded. If a person had filled in fifteen alternative images by hand, today those would sit in front and be the ones shown. I do not think that is a supported use: the comment on the field says that Awake fills it from the buttons and warns that inspector entries shift the match. It is still worth checking the scenes and prefabs for stored entries before relying on the new behaviour.

Since entries there can no longer have any effect, leaving imageList editable in the inspector would be misleading. I give it the same HideInInspector attribute that btnList has. The cost is that the list can no longer be watched in the normal inspector during play. It stays public with the same type and name, so code that indexes into it compiles and works as before.

Three comments need attention. The one on imageList describes the append-only weakness and would become false. The one on btnList should say that carried-over entries do not stay. The header should say that both lists start empty and grow together, because that is now what makes the shared indices true. The remark that every body-part button needs a child moves to the place where the child is read.

A play-mode test should build a minimal hierarchy and pin down three things. With a stray object in imageList before Awake, both counts are 15 and each imageList[i] is the first child of btnList[i]. After instantiating a panel that has already woken, the clone also has 15 and 15, and its entries belong to the clone and not to the source. Finally, a few fixed positions should be checked by field, such as handL at 5, handR at 8, footL at 11 and footR at 14, because the call order in Awake now defines the index directly and a careless reordering would otherwise pass unnoticed.

@@ -2,8 +2,8 @@
  * Collects references to a character-posing UI: body-part buttons plus move and rotate controls
  * under personImage, and a reset button with sliders for each hand under handL and handR. Awake
  * resolves every control by child name and stores it in a public field hidden from the inspector.
- * It also builds btnList from the fifteen body-part buttons and imageList from each button's first
- * child, so the two lists share indices.
+ * It also rebuilds btnList from the fifteen body-part buttons and imageList from each button's
+ * first child. Both lists start empty in Awake and grow together, so they share indices.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,15 +83,17 @@
     /// <summary>
     /// Index 0 is head, 1 waist and 2 waistl. Indices 3 to 5 are the left arm from shoulder to hand
     /// and 6 to 8 the right arm. Indices 9 to 11 are the left leg from leg to foot and 12 to 14 the
-    /// right leg.
+    /// right leg. The list is serialized even though it is hidden, so a cloned panel starts with
+    /// the entries of its source; Awake empties the list before filling it.
     /// </summary>
     [HideInInspector]
     public List<Button> btnList = new List<Button>();
     /// <summary>
-    /// Awake fills this list with the first child of each btnList button, so imageList[i] belongs
-    /// to btnList[i]. Because the list is serialized and only appended to, entries set in the
-    /// inspector would come first and shift that match.
-    /// </summary>
+    /// Awake rebuilds this list with the first child of each btnList button, so imageList[i]
+    /// belongs to btnList[i]. It is hidden from the inspector because anything entered there is
+    /// dropped when Awake empties the list.
+    /// </summary>
+    [HideInInspector]
     public List<GameObject> imageList = new List<GameObject>();
 
 	/// <summary>
@@ -151,55 +153,35 @@
         // name is missing, so a renamed child makes the following GetComponent call throw and
         // Awake stops there.
         fatherNode = transform.Find("personImage");
-        head = fatherNode.Find("headButton").GetComponent<Button>();
-        waist = fatherNode.Find("waistButton").GetComponent<Button>();
-		waistl = fatherNode.Find("waist1Button").GetComponent<Button>();
-
-        shoulderL = fatherNode.Find("shoulderLButton").GetComponent<Button>();
-        shoulderR = fatherNode.Find("shoulderRButton").GetComponent<Button>();
-
-        elbowL = fatherNode.Find("elbowLButton").GetComponent<Button>();
-        elbowR = fatherNode.Find("elbowRButton").GetComponent<Button>();
-
-        handL = fatherNode.Find("handLButton").GetComponent<Button>();
-        handR = fatherNode.Find("handRButton").GetComponent<Button>();
-
-        legL = fatherNode.Find("legLButton").GetComponent<Button>();
-        legR = fatherNode.Find("legRButton").GetComponent<Button>();
-
-        kneeL = fatherNode.Find("kneeLButton").GetComponent<Button>();
-        kneeR = fatherNode.Find("kneeRButton").GetComponent<Button>();
-
-        footL = fatherNode.Find("footLButton").GetComponent<Button>();
-        footR = fatherNode.Find("footRButton").GetComponent<Button>();
-
-        // This order differs from the field declarations: each arm and leg is added as a chain
-        // from root to tip, left before right.
-        btnList.Add(head);
-        btnList.Add(waist);
-		btnList.Add(waistl);
-
-        btnList.Add(shoulderL);
-        btnList.Add(elbowL);
-        btnList.Add(handL);
-
-        btnList.Add(shoulderR);
-        btnList.Add(elbowR);
-        btnList.Add(handR);
-
-        btnList.Add(legL);
-        btnList.Add(kneeL);
-        btnList.Add(footL);
-
-        btnList.Add(legR);
-        btnList.Add(kneeR);
-        btnList.Add(footR);
-
-        for(int i=0;i< btnList.Count;i++)
-        {
-            // GetChild(0) requires every body-part button to have at least one child.
-            imageList.Add(btnList[i].transform.GetChild(0).gameObject);
-        }
+
+        // Both lists are serialized, so they can already hold entries from the inspector or from
+        // the panel this one was cloned from. Left in place, those would come before the entries
+        // added below and shift the indices.
+        btnList.Clear();
+        imageList.Clear();
+
+        // The order of these calls is the index order of btnList and imageList. It differs from
+        // the field declarations: each arm and leg is added as a chain from root to tip, left
+        // before right.
+        head = AddBodyPart("headButton");
+        waist = AddBodyPart("waistButton");
+        waistl = AddBodyPart("waist1Button");
+
+        shoulderL = AddBodyPart("shoulderLButton");
+        elbowL = AddBodyPart("elbowLButton");
+        handL = AddBodyPart("handLButton");
+
+        shoulderR = AddBodyPart("shoulderRButton");
+        elbowR = AddBodyPart("elbowRButton");
+        handR = AddBodyPart("handRButton");
+
+        legL = AddBodyPart("legLButton");
+        kneeL = AddBodyPart("kneeLButton");
+        footL = AddBodyPart("footLButton");
+
+        legR = AddBodyPart("legRButton");
+        kneeR = AddBodyPart("kneeRButton");
+        footR = AddBodyPart("footRButton");
 
         rotation = fatherNode.Find("rotationButton").GetComponent<Button>();
         move = fatherNode.Find("moveButton").GetComponent<Button>();
@@ -243,6 +225,25 @@
         sliderR5 = handr.Find("SliderL5").GetComponent<Slider>();
     }
 
+    /// <summary>
+    /// Finds a body-part button under personImage and appends it to btnList and its first child to
+    /// imageList, so that both lists always grow by one matching pair.
+    /// </summary>
+    /// <param name="nodeName">Name of the button's node, a direct child of personImage.</param>
+    /// <returns>The button that was found.</returns>
+    private Button AddBodyPart(string nodeName)
+    {
+        Button button = fatherNode.Find(nodeName).GetComponent<Button>();
+        // GetChild(0) requires every body-part button to have at least one child. It is read
+        // before either list grows, so a failure here leaves both lists at the same length.
+        GameObject image = button.transform.GetChild(0).gameObject;
+
+        btnList.Add(button);
+        imageList.Add(image);
+
+        return button;
+    }
+
     // Use this for initialization
     void Start ()
     {
